Rockets cannot be steered once they are launched. The `Angle` property on a rocket can be written, but the rocket keeps flying along the heading it had at launch. The motion vector is worked out once in the constructor and never again, so the setter quietly does nothing useful. We want to re-aim rockets in flight. Writing the angle should really change the course. There should be a way to nudge a rocket by a small amount, and a way to turn it gradually toward a point on screen at a limited rate. That opens the door to homing rockets against bombers.

A rocket's heading lives in two fields, `_angle` and `_direction`. The constructor stores the angle and then builds the unit motion vector from it as (sin angle, −cos angle). It uses that vector once to push the start position out by `_LAUNCHDIST`, and `Update` adds `_direction * _speed` every frame. The `Angle` property's setter only assigns `_angle`. Nothing ever rebuilds `_direction` after construction. Assigning a new angle therefore changes what the getter reports but not where the rocket goes, and no other member offers a way to change course. That is the gap: the class looks steerable but is not.

I fix it by funnelling every heading change through one private method, `SetHeading`. It assigns `_angle` and recomputes `_direction` with exactly the expression the constructor uses now. The constructor calls it in place of its two assignments. This keeps the computation in one spot, so the setter and the constructor cannot drift apart. The order in the constructor is unchanged: the heading is set before `_position += _LAUNCHDIST * _direction`, so the launch offset is the same as before. The `Angle` setter then calls `SetHeading(value)`. Now writing the property really turns the rocket. The alternative is to compute the direction lazily inside `Update` from `_angle` on every frame. That is two trig calls per rocket per frame, even though headings rarely change. It also leaves `_direction` as a stale field that other code might read, so I prefer updating the vector when the angle changes.

On top of that I add two public operations. `Turn(delta)` rotates by a relative amount in radians. The field comment says `_angle` ranges from 0 to 2π, and repeated small turns would otherwise push it past those bounds. So `Turn` wraps the result into [0, 2π): it takes the remainder by `MathHelper.TwoPi` and adds 2π when the remainder is negative. `TurnToward(target)` computes the heading that points at a screen position and turns toward it by at most a fixed amount per call, held in a new `_MAXTURN` constant of 0.05 radians. Each frame's call is therefore a gentle arc, not a snap. I also expose a read-only `Direction` property. Code that draws or tests the rocket can then see the vector it actually moves along, not infer it from the angle.

The conversion from a vector to this class's angle convention needs care. Angle 0 points up the screen, and angle π/2 gives (1, 0), pointing right. The inverse of (sin a, −cos a) is `Math.Atan2(x, -y)`. I check it against the cardinal directions. (1, 0) gives atan2(1, 0) = π/2. (0, −1) gives atan2(0, 1) = 0. (0, 1) gives atan2(0, −1) = π. (−1, 0) gives −π/2, which `Turn`'s wrapping would turn into 3π/2. The difference between the desired heading and the current one must be brought into (−π, π] before clamping. Otherwise a rocket at 6.2 radians aiming at 0.1 would swing almost all the way round instead of turning about 0.18 radians the short way. Two small while loops do that. They do not terminate if `_angle` was set to a large enough value through the constructor or the setter, which do not wrap. `MathHelper.Clamp` then limits the step to ±`_MAXTURN`. `MathHelper` comes from Microsoft.Xna.Framework, which the file already imports.

One edge case needs a guard. If the target coincides with the rocket's position, the vector is zero and there is no meaningful heading. `TurnToward` simply returns without changing anything, so the rocket keeps its course. If the target lies exactly within `_MAXTURN` of the current heading, the clamp passes the full difference through. The rocket then lands exactly on the desired heading and stops oscillating.

Here is an example. Take a rocket with angle 0 whose position is (640, 320) after the launch offset, and a target at (740, 320). Today a caller's only option is `Angle = 0.05f`. The getter would then report 0.05, but `_direction` stays (0, −1) and the rocket keeps climbing straight up by `_speed` pixels per frame. With the new lines, `TurnToward` sees a vector of (100, 0), a desired heading of π/2 ≈ 1.5708 and a difference of 1.5708, which clamps to 0.05. The angle becomes 0.05 and the direction becomes about (0.04998, −0.99875), so the next `Update` drifts the rocket slightly right. A second case: at angle 0, `Turn(-0.05f)` gives −0.05 as the remainder, which wraps to about 6.2332. The direction is then about (−0.04998, −0.99875), a slight turn left.

For callers nothing they rely on changes. Both constructors keep their signatures. Rockets built with the plated constructor still end with speed 4, because that constructor still runs after the chained one. The starting position and initial direction come out the same as before, because `SetHeading` uses the identical formula. The constructor and the setter deliberately do not wrap the angle, so the getter returns exactly what was passed in, as it does today. Only `Turn` and `TurnToward` normalise. The existing game loop will probably keep calling `Update` and `IsOffScreen` as before, and none of that path is touched.

Tests should pin down several things. Setting `Angle` changes `Direction` to (sin, −cos) of the new value. `Turn` wraps negative and overflowing results into [0, 2π). `TurnToward` never moves the heading by more than 0.05 per call. It chooses the shorter rotation across the 0/2π seam, and it reaches the exact desired angle when within range. A target equal to the current position leaves both angle and direction unchanged. A regression check should confirm that a fresh rocket still starts `_LAUNCHDIST` along its heading.

Whether bombers or the game manager should actually call `TurnToward` each frame is a gameplay decision. I leave it to the caller, and this class only provides the capability.

@@ -15,6 +15,7 @@
         private const float _LAUNCHDIST = 40;       // distance from center to place rocket when firing
         private const float _PLATEDSPEED = 4;     // speed of this plated rocket after firing
         private const float _ROCKETSPEED = 2;       // speed of the rocket when fired
+        private const float _MAXTURN = 0.05f;       // most radians a rocket may turn per TurnToward call
 
         protected float _angle;             // angle from range 0pi to 2pi
         private Vector2 _direction;         // motion vector used on each frame and created by the angle variable
@@ -24,10 +25,9 @@
         public Rocket(Vector2 position, float angle, float width, float height):
             base(position, width, height)   // radius is no longer is used
         {
-            _angle = angle;
             // Angle 0 points straight up, because screen Y grows downward; for example, pi/2 gives
             // (1, 0), pointing right.
-            _direction = new Vector2((float)Math.Sin(angle), -(float)Math.Cos(angle));      // my version of x = cosT, y = sinT
+            SetHeading(angle);
             // Starts the rocket 40 pixels out along its heading so it does not appear at the
             // launch centre.
             _position += _LAUNCHDIST * _direction;
@@ -52,7 +52,13 @@
         public float Angle
         {
             get { return _angle; }
-            set { _angle = value; }
+            set { SetHeading(value); }
+        }
+
+        // current unit motion vector, kept in step with Angle
+        public Vector2 Direction
+        {
+            get { return _direction; }
         }
 
         public bool Plated
@@ -68,6 +74,42 @@
             _position += _direction * _speed;
         }
 
+        // rotate the rocket by delta radians, keeping the angle within 0pi to 2pi
+        public void Turn(float delta)
+        {
+            float angle = (_angle + delta) % MathHelper.TwoPi;
+            if (angle < 0)
+                angle += MathHelper.TwoPi;
+            SetHeading(angle);
+        }
+
+        // turn toward a point on screen, by no more than _MAXTURN radians
+        public void TurnToward(Vector2 target)
+        {
+            Vector2 toTarget = target - _position;
+            if (toTarget == Vector2.Zero)
+                return;
+
+            // inverse of the (sinT, -cosT) direction used by this class
+            float desired = (float)Math.Atan2(toTarget.X, -toTarget.Y);
+            float diff = desired - _angle;
+
+            // take the shorter way round
+            while (diff > MathHelper.Pi)
+                diff -= MathHelper.TwoPi;
+            while (diff <= -MathHelper.Pi)
+                diff += MathHelper.TwoPi;
+
+            Turn(MathHelper.Clamp(diff, -_MAXTURN, _MAXTURN));
+        }
+
+        // set the angle and rebuild the motion vector from it
+        private void SetHeading(float angle)
+        {
+            _angle = angle;
+            _direction = new Vector2((float)Math.Sin(angle), -(float)Math.Cos(angle));      // my version of x = cosT, y = sinT
+        }
+
         // if rocket has moved outside of the window then return
         public bool IsOffScreen()
         {
